When one of these windows ends up in the wrong state after docking, popping out or toggling always-on-top, nothing is recorded that explains it. Docking can finish without a parent form while the buttons already claim the window is docked, and this passes silently. We want the trace output to say which window was switched, what was asked for, and where it ended up: parent, owner, always-on-top and button visibility. A dock that leaves the window unattached should stand out as a warning. The buttons must behave exactly as they do now.

The three click handlers change several pieces of state that have to agree with each other: MdiParent, Owner, TopMost and the Visibility of btnPopOut, btnDock and btnAlwaysOnTop. None of them records anything. If somebody finds a window whose buttons do not match where it sits, the only evidence is the window itself, and it does not tell which step went wrong.

The weakest spot is btnDock_ItemClick. It clears TopMost, sets Owner from Functions.ShowExplorer and switches the buttons to the docked pattern, and only then assigns Functions.NewMainForm to MdiParent. Should NewMainForm be null at that moment, the assignment leaves MdiParent null, the handler returns normally, and a window that still floats offers only the pop-out button. I cannot say from this code how often that happens; whether the main form can really be missing then still has to be checked. The handler does allow it, though, and says nothing when it does.

Take a floating window with TopMost true and NewMainForm null. Under the present lines a click on dock gives TopMost false, MdiParent null, btnPopOut on Always and the other two on Never, with no message. Under the new lines the same click ends in the same state, but the trace holds three entries. The first is "dock requested" with MdiParent=none, TopMost=True, PopOut=Never and Dock=Always. Then comes a warning that the window has no MDI parent while its buttons show the docked pattern. Last is "dock finished" with MdiParent=none, TopMost=False, PopOut=Always and Dock=Never. With a usable main form the warning is absent, and the last entry shows that form's type name as MdiParent.

I take the state at the start of docking as well as at the end because the handler overwrites what matters. Once TopMost is cleared, nothing tells whether it had been on. The early entry also helps if an assignment throws, for instance because the main form is not an MDI container: the exception travels on as it does today, and a "dock requested" without a matching "dock finished" shows where things stopped. I leave out a catch that records and rethrows, since it would add little to that. Pop-out and the always-on-top toggle each get one entry at the end, where the outcome is settled.

The code also suggests a real fix, namely attaching first and switching the buttons only when that succeeds. I leave it alone here. It would change what the user sees in the failing case, and it is better decided once the trace shows whether the case occurs. For the same reason I check MdiParent after the assignment instead of reading Functions.NewMainForm a second time: the result is what counts, and I avoid touching a member whose getter may do work of its own.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one import. The program may have a logging helper of its own, but nothing in these handlers points to one, and trace listeners can be configured without touching this class. The state entries share one private method, so every one has the same fields in the same order and can be compared line by line.

Two details need care. The window title goes in as a format argument and not as part of the format string, so a title with braces in it cannot break the formatting. MdiParent and Owner may both be null, so they pass through a small function that yields "none" or the type name; the type name is enough to identify the form and is less noisy than its full description.

A test would attach a trace listener and raise the item clicks. It should pin down that docking with no main form gives exactly one warning between the two state entries, that docking with a valid container gives none, and that a pop-out entry reports MdiParent=none and Owner=none. It should also check that MdiParent, Owner, TopMost and the three Visibility values after each click are what they are today.

@@ -6,6 +6,7 @@
  * must attach it.
  */
 using DevExpress.XtraBars;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace mirevik
 {
@@ -42,10 +43,14 @@
             {
                 TopMost = true;
             }
+
+            TraceWindowState("always-on-top toggled");
         }
 
         private void btnDock_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Traced before anything changes, because TopMost and the buttons are overwritten below.
+            TraceWindowState("dock requested");
             // Clears always-on-top before re-attaching, so the window returns to the docked state
             // without it.
             if (TopMost) TopMost = false;
@@ -60,6 +65,16 @@
                 MdiParent = (Functions.NewMainForm);
             }
 
+            // Without a main form the window keeps floating, although its buttons say docked.
+            if (MdiParent == null)
+            {
+                Trace.TraceWarning(
+                    "dxGenericMDIWindow '{0}': no MDI parent after docking, but the buttons show the docked pattern",
+                    Text);
+            }
+
+            TraceWindowState("dock finished");
+
         }
 
         /// <summary>
@@ -78,6 +93,33 @@
             // With no Owner, the floating window is no longer minimized with another form or kept
             // above it.
             Owner = null;
+            TraceWindowState("popped out");
+        }
+
+        /// <summary>
+        /// Writes where the window is and which buttons it shows to the trace output, so that the
+        /// two can be compared.
+        /// </summary>
+        private void TraceWindowState(string action)
+        {
+            Trace.TraceInformation(
+                "dxGenericMDIWindow '{0}': {1}; MdiParent={2}, Owner={3}, TopMost={4}, PopOut={5}, Dock={6}, AlwaysOnTop={7}",
+                Text,
+                action,
+                DescribeForm(MdiParent),
+                DescribeForm(Owner),
+                TopMost,
+                btnPopOut.Visibility,
+                btnDock.Visibility,
+                btnAlwaysOnTop.Visibility);
+        }
+
+        /// <summary>
+        /// Gives the type name of a form for the trace output, or "none" when there is no form.
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            return form == null ? "none" : form.GetType().Name;
         }
 
         ///<summary>
